Starting the app applies any pending EF Core migrations to the SQLite database straight away. Nothing keeps a copy of the data first. If a migration fails halfway or transforms data wrongly, the only copy of the existing database is the one that was just changed.

Before pending migrations run against an existing database, startup should take a consistent copy of it, store it next to the database file and log where it went. Only the last few copies should be kept so they do not pile up. A first run with no database file yet should behave as it does today.

Today `RunDatabaseSetup` opens one scope and calls `RunMigrations`, which resolves `InspectorDbContext` and calls `db.Database.MigrateAsync()` with nothing before it. The surrounding comment says an exception propagates and stops startup. That protects against running a broken schema, but it does nothing for the data. SQLite migrations often rebuild tables: create a new table, copy the rows, drop the old one, rename. If a step fails in the middle, or a data migration is simply wrong, the file is left half-converted and nothing to roll back to exists outside the database itself. This code is the one place that decides when migrations run, so it is also the right place to take a safety copy first.

I want the copy only when it is useful. Before migrating, I ask EF for `GetPendingMigrationsAsync()`. If the list is empty there is nothing to protect against, and a copy on every start would only create noise. `MigrateAsync` must still be called in every case, though. When there are no migrations pending and no file yet, it is still what creates the database and the history table. Skipping it on an empty list would change first-run behaviour. So the pending check gates the backup only, and the migrate call stays unconditional.

To find the file, I read `DataSource` back from `db.Database.GetConnectionString()` with a `SqliteConnectionStringBuilder`. The alternative is to call `AppFolders.DatabasePath("app.db")` a second time. Reading it from the context means the backup always follows whatever the context is really configured with, and the file name literal is not duplicated. A `FileInfo` on that path then covers the first-run case. If the file does not exist, or exists with length zero, there is nothing worth keeping and the method returns. The same check makes an in-memory data source such as `:memory:` a harmless no-op, because no such file exists.

For the copy itself, the obvious approach is `File.Copy`, but I do not want it. The context is configured with shared cache, other pooled connections may hold the file, and a journal may be present. A byte copy taken at the wrong moment is not guaranteed to be a consistent database. Microsoft.Data.Sqlite exposes SQLite's online backup API as `SqliteConnection.BackupDatabase`, and the file already uses `SqliteConnection`'s namespace through the connection string builder. The source connection opens with the context's own connection string. The target connection opens with `Pooling = false`, so its handle is released once the `using` block ends rather than lingering in the pool and locking the backup file.

Naming follows the database file. The base name comes from `Path.GetFileNameWithoutExtension`, then a fixed infix `.pre-migration-`, then a UTC stamp in `yyyyMMdd-HHmmss` format using the invariant culture, then the original extension. For an existing `app.db` with two pending migrations at 14:07:09 UTC on 5 March 2024, today nothing is written and the migrations run. With the change, `app.pre-migration-20240305-140709.db` appears in the same folder first, and a line logs that path, the count 2 and the elapsed milliseconds. For a first run with no `app.db`, both today and afterwards no backup is made and `MigrateAsync` creates the file.

Retention is handled by a small pruning step after each successful backup. It lists files matching `<base>.pre-migration-*<ext>` in the database folder, sorts them by name in descending ordinal order and deletes everything after the first `MaxMigrationBackups`, which I set to 5. The stamp is fixed-width and in UTC, so ordinal name order equals age order. Daylight-saving shifts and locale differences cannot reorder the files. The `.db` extension in the pattern is two characters, so the Windows quirk where a three-character extension pattern also matches longer extensions does not apply. I keep the infix and the limit as private constants at the top of the class so the naming and the pruning cannot drift apart.

Failure handling differs between the two parts on purpose. If the backup itself fails, for example because the disk is full or the folder is read-only, the exception propagates out of `RunMigrations` before `MigrateAsync` runs. Startup then stops with the schema untouched. That matches the existing rule that an exception in either step stops startup, and it is safer than migrating without the copy the operator expects. A failure to delete an old backup is different: it should not block the app. So pruning catches `IOException` and `UnauthorizedAccessException` only, logs a warning with the path and moves on.

If two starts happen within the same second, the stamp is the same. `BackupDatabase` then writes over the destination database, so the second copy replaces the first rather than failing. Both copies were taken before any migration that could have succeeded in between, so nothing useful is lost. Another edge is a relative data source: `FileInfo` resolves it against the current directory, and `DirectoryName` is then absolute. `AppFolders.DatabasePath` probably returns an absolute path anyway.

The timing log in `RunDatabaseSetup` measures all of `RunMigrations`, so "Done migrating database" now includes the backup time when one is taken. I note that in a comment next to the stopwatch rather than splitting the measurement, because the backup step logs its own duration separately. The header comment at the top of the file describes `RunDatabaseSetup` as applying migrations and then seeding. I extend it to mention the pending-migration backup so the comment stays accurate.

Nothing changes for the Dapper handlers, the DI registrations or the seeding path. `AddDatabase` keeps building the same connection string, and the context, factory and interceptor are registered exactly as before. The only new dependencies are `GetPendingMigrationsAsync` and `GetConnectionString` from EF Core's relational facade extensions in `Microsoft.EntityFrameworkCore`, plus `BackupDatabase` from Microsoft.Data.Sqlite. All of these are already imported. `ToList`, `OrderByDescending` and `Skip` come from LINQ, which the project's implicit usings probably already cover, since the file uses `Directory`, `Path` and `Task` without explicit imports.

A test should pin down several cases. Against a temporary folder with an existing populated database and at least one pending migration, a `*.pre-migration-*.db` file is produced, opens as a valid SQLite database and contains the pre-migration rows. With no pending migrations, no backup file appears. With no database file at all, startup creates the database and writes no backup. With more than five existing backup files, only the five newest names remain after a run. A backup failure should also be checked, for example by making the target directory read-only where the platform allows it: the database should be left at its old schema and the exception should reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Wires the app's SQLite database. AddDatabase runs while the builder is open and registers the EF
  * Core context, a context factory, Dapper date and time handlers and the seed runners.
- * RunDatabaseSetup runs later: it applies migrations and then seeding in one DI scope, blocks
- * until each step finishes and logs how long it took. The two handler classes write DateOnly and
+ * RunDatabaseSetup runs later: it keeps a backup copy of an existing database when migrations are
+ * pending, applies migrations and then seeding in one DI scope, blocks until each step finishes and
+ * logs how long it took. The two handler classes write DateOnly and
  * TimeOnly values as text for Dapper and read that text back.
  */
 using Seldalia.InspectorApi.Data;
@@ -20,6 +21,11 @@
 
 public static class DatabaseSetup
 {
+	// Pre-migration copies are named <db name><infix><UTC stamp><db extension> next to the database.
+	private const string BackupInfix = ".pre-migration-";
+	// Only this many pre-migration copies are kept; older ones are deleted after each new backup.
+	private const int MaxMigrationBackups = 5;
+
 	public static WebApplicationBuilder AddDatabase(this WebApplicationBuilder builder)
 	{
 		var dbPath = AppFolders.DatabasePath("app.db");
@@ -60,6 +66,7 @@
 		// the scope is disposed when the method returns.
 		using var scope = app.Services.CreateScope();
 
+		// The migration time includes the backup that is taken when migrations are pending.
 		var migrationStartTimestamp = Stopwatch.GetTimestamp();
 		RunMigrations(scope).GetAwaiter().GetResult();
 		Serilog.Log.Information("[Startup] Done migrating database in {Elapsed}ms", Stopwatch.GetElapsedTime(migrationStartTimestamp).TotalMilliseconds);
@@ -74,7 +81,70 @@
 	private static async Task RunMigrations(IServiceScope scope)
 	{
 		var db = scope.ServiceProvider.GetRequiredService<InspectorDbContext>();
+		var pendingMigrations = (await db.Database.GetPendingMigrationsAsync()).ToList();
+		if (pendingMigrations.Count > 0)
+		{
+			// A failed backup throws and stops startup before the schema is touched.
+			BackupBeforeMigration(db, pendingMigrations.Count);
+		}
+		// Migrate still runs when nothing is pending, so a first run creates the database as before.
 		await db.Database.MigrateAsync();
+	}
+
+	private static void BackupBeforeMigration(InspectorDbContext db, int pendingCount)
+	{
+		var connectionString = db.Database.GetConnectionString();
+		var dbFile = new FileInfo(new SqliteConnectionStringBuilder(connectionString).DataSource);
+		// On a first run the file does not exist yet (or is still empty), so there is nothing worth
+		// keeping.
+		if (!dbFile.Exists || dbFile.Length == 0)
+		{
+			return;
+		}
+
+		var baseName = Path.GetFileNameWithoutExtension(dbFile.Name);
+		var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+		var backupPath = Path.Combine(dbFile.DirectoryName, $"{baseName}{BackupInfix}{stamp}{dbFile.Extension}");
+		var target = new SqliteConnectionStringBuilder
+		{
+			DataSource = backupPath,
+			Pooling = false,
+		};
+
+		var backupStartTimestamp = Stopwatch.GetTimestamp();
+		// SQLite's online backup copies a consistent snapshot even while other connections hold the
+		// file open, which a plain file copy does not promise. The target is not pooled so its file
+		// handle is released as soon as the copy is done.
+		using (var sourceConnection = new SqliteConnection(connectionString))
+		using (var targetConnection = new SqliteConnection(target.ToString()))
+		{
+			sourceConnection.Open();
+			targetConnection.Open();
+			sourceConnection.BackupDatabase(targetConnection);
+		}
+		Serilog.Log.Information("[Startup] Backed up database to {BackupPath} before applying {PendingCount} migration(s) in {Elapsed}ms", backupPath, pendingCount, Stopwatch.GetElapsedTime(backupStartTimestamp).TotalMilliseconds);
+
+		PruneMigrationBackups(dbFile.DirectoryName, baseName, dbFile.Extension);
+	}
+
+	private static void PruneMigrationBackups(string directory, string baseName, string extension)
+	{
+		// The UTC stamp is fixed-width, so ordinal order of the names is also age order.
+		var staleBackups = Directory.GetFiles(directory, $"{baseName}{BackupInfix}*{extension}")
+			.OrderByDescending(path => path, StringComparer.Ordinal)
+			.Skip(MaxMigrationBackups);
+		foreach (var stale in staleBackups)
+		{
+			try
+			{
+				File.Delete(stale);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// An old backup that cannot be deleted is no reason to stop startup.
+				Serilog.Log.Warning(ex, "[Startup] Could not delete old database backup {BackupPath}", stale);
+			}
+		}
 	}
 
 	private static async Task RunSeeding(IServiceScope scope)
